The settings object for the payroll single-file viewer has one place each for the document date and the document period. Both are meant as a backup of what was read from the file. A value the user picks instead can only go into the same place, which destroys the backup. Let the object carry the user's choice next to the file value, say whether the two really differ, give the value that should count, and allow going back to the file value. The existing date and period members must keep their meaning for current callers.

The settings object keeps DatumDokument and ZeitraumDokument as plain nullable dates. The comments beside them say what they are for: they hold what was read from the file, as a safety copy in case the user prefers the date picker or the period combo box. The intent is sound, but the object only carries the copy. It has no place for the thing the copy is supposed to protect against, namely the value the user actually picked.

That leaves code working with the object two poor choices. It can write the pick into DatumDokument, and then the value from the file is gone, although the comment promises it is still available. Or it can keep the pick somewhere outside, and then anything that receives only this object sees the file value and knows nothing of the choice. The save code in the viewer builds its request from data.DatumDokument with DateTime.MinValue as fallback, and takes the month from data.ZeitraumDokument with 0 as fallback, so what sits in these two fields matters.

Take a file whose date was read as 12 March 2024, where the user picks 15 March. Today, assigning the pick to DatumDokument gives 15 March, and nothing in the object remembers the 12th. Not assigning it leaves 12 March, and nothing in the object knows about the 15th. With a second field, DatumDokument stays at 12 March, DatumDokumentAuswahl holds 15 March, and GetDatumDokumentWirksam returns 15 March. After AuswahlVerwerfen the same call returns 12 March again.

I considered the reverse arrangement, where DatumDokument becomes the current value and a new field stores the original. It would let existing readers pick up the user's choice without being touched, but it would silently change what an established field means, and its own comment would become wrong. Everyone who fills the object from a file would also have to fill the new field. Adding the choice as the new, optional part keeps the old fields exactly as documented.

Another route would be to turn the two fields into properties that remember their first assignment. I don't like that here. The object is filled with plain assignments and object initializers, and a setter that treats the first write differently from the second would be a surprise. It would also fail whenever a caller corrects the file value before showing the document. An explicit second field says who supplied which value.

The question of whether the user changed something needs a comparison rule, and the two values need different ones. For the date, the calendar day is what a date picker offers, so IsDatumDokumentGeaendert compares only the date part. A file value of 12 March 14:30 and a pick of 12 March 00:00 therefore count as equal. In that case GetDatumDokumentWirksam hands back the file value including its time, because there is no real deviation to apply.

For the period, only month and year carry meaning; the month is what the save code reads from it. So I reduce both sides to the first of the month before comparing. With a file period of 1 March 2024, a pick of 17 March is not a change and the effective value stays 1 March. A pick of 17 April is a change, and the effective value is 17 April, whose month is 4. The year has to be part of the comparison as well, otherwise March 2023 and March 2024 would look the same.

I leave the picked period as it was given instead of moving it to the first of the month. The object has never normalised what callers put into it, and a reader that takes month and year from it gets the right answer either way. The helper that computes the start of the month is used for the comparison only and stays private.

The null cases follow from one rule: an empty choice means the user picked nothing. If nothing was picked, both change flags are false and the effective value is the file value, even when that is null too. If nothing could be read from the file but the user picks a date, the comparison is between a date and null, which is unequal, so the flag is true and the pick counts. That last case is probably the most useful one in practice, since a file without a readable date is where a manual entry is needed.

The rule has one consequence worth stating. Emptying the picker is the same as having no choice, so it returns to the file value; there is no way to say that the file has a date but the user wants none. Expressing that would take a further flag per value, and nothing in the object suggests such a need. If it ever arises, it can be added without disturbing the rest.

The change flags are computed on every read rather than stored. A stored flag would have to be kept in step with four public fields that anyone may assign in any order, and it would go stale at the first direct assignment. They sit beside the existing boolean flags because that is where a reader of the object looks for yes-or-no information, but unlike those they cannot be set. Both choices are set to null in the constructor together with the file values, in keeping with how it treats the other dates, and the class and constructor comments mention the new starting state.

For existing code nothing moves. DatumDokument and ZeitraumDokument keep their names, types and null defaults, and a caller that never sets a choice gets file values from the new methods too. The other side of this is that the viewer's save path still sends the file values until it asks for the effective ones. Storing the pick and switching those reads belongs to the viewer code, and where each picker writes its value today still has to be checked there.

A test should pin down a fresh object with both flags false and both effective values null, a pick on another day, a pick on the same day at another time, a pick in the same month, one in the next month and one in the same month of another year. It should also cover a pick without any file value, and check that AuswahlVerwerfen clears both choices while leaving DatumDokument and ZeitraumDokument untouched. That last check guards the actual purpose, that the value read from the file survives whatever the user does.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Settings object handed to the single-file viewer for payroll documents. The constructor
-    /// resets every field, so a fresh instance means no linked record, editable, and no insert or
-    /// update command.
+    /// resets every field, so a fresh instance means no linked record, editable, no date or period
+    /// picked by the user, and no insert or update command.
     /// </summary>
     public class DataMySingleFileViewerLohn
     {
@@ -49,11 +49,27 @@
         public DateTime? ZeitraumMonatserfassung;
         /// <summary>
         /// Kept separately from the value shown in the date picker, so the value read from the file
-        /// is still available if the user changes it.
+        /// is still available if the user changes it. The user's choice belongs in
+        /// <see cref="DatumDokumentAuswahl"/>.
         /// </summary>
         public DateTime? DatumDokument; // im Monatspostengrid ist hinterlegt was aus der Datei gelesen wurde. Als Sicherheitskopie, falls der User den ZdRadDatePicker verwenden möchte
 
+        /// <summary>
+        /// Date picked by the user. Null means nothing was picked and <see cref="DatumDokument"/> counts.
+        /// </summary>
+        public DateTime? DatumDokumentAuswahl;
+
+        /// <summary>
+        /// Period read from the file. The user's choice belongs in <see cref="ZeitraumDokumentAuswahl"/>.
+        /// </summary>
         public DateTime? ZeitraumDokument; // im Monatspostengrid ist hinterlegt was aus der Datei gelesen wurde. Als Sicherheitskopie, falls der User den RadComboBoxZeitraum verwenden möchte
+
+        /// <summary>
+        /// Period picked by the user, only month and year matter. Null means nothing was picked and
+        /// <see cref="ZeitraumDokument"/> counts.
+        /// </summary>
+        public DateTime? ZeitraumDokumentAuswahl;
+
         /// <summary>
         /// Einfügen in Tabelle LohnPersonalakteStichwortPostart.FkLohnPersonalakteStichwortLfdNr
         /// </summary>
@@ -89,6 +105,31 @@
         public bool IsAlteVersion;
 
         /// <summary>
+        /// True if the user picked a date on another day than the one read from the file.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool IsDatumDokumentGeaendert
+        {
+            get
+            {
+                return DatumDokumentAuswahl.HasValue
+                    && DatumDokumentAuswahl.Value.Date != DatumDokument?.Date;
+            }
+        }
+
+        /// <summary>
+        /// True if the user picked a period in another month or year than the one read from the file.
+        /// </summary>
+        public bool IsZeitraumDokumentGeaendert
+        {
+            get
+            {
+                return ZeitraumDokumentAuswahl.HasValue
+                    && GetMonatsbeginn(ZeitraumDokumentAuswahl) != GetMonatsbeginn(ZeitraumDokument);
+            }
+        }
+
+        /// <summary>
         /// NoCommand: Default
         /// </summary>
         public eCommand CmdInsert;
@@ -103,6 +144,7 @@
         public RadButton BtnSpeichern;
 
         /// <summary>
+        /// The dates read from the file and the dates picked by the user start at null.
         /// Integer keys default to 0 and commands default to NoCommand. Zero is the "not set" value
         /// for every foreign key here. FkMandantMitarbeiterLfdNr is not assigned and keeps the int
         /// default of 0.
@@ -117,6 +159,8 @@
             ZeitraumMonatserfassung = null;
             ZeitraumDokument = null;
             DatumDokument = null;
+            ZeitraumDokumentAuswahl = null;
+            DatumDokumentAuswahl = null;
             LohnPersonalakteStichwortPostartLfdNr = 0;
             FkLohnMonatsdatenVorerfassungContainerLfdNr = 0;
             FkReisekostenReiseStammLfdNr = 0;
@@ -131,5 +175,40 @@
             BtnSpeichern = null;
             FkInternetMandantMitarbeiterStammKindLfdNr = 0;
         }
+
+        /// <summary>
+        /// The date that counts: the user's choice if it differs from the file, otherwise the value
+        /// read from the file.
+        /// </summary>
+        public DateTime? GetDatumDokumentWirksam()
+        {
+            return IsDatumDokumentGeaendert ? DatumDokumentAuswahl : DatumDokument;
+        }
+
+        /// <summary>
+        /// The period that counts: the user's choice if it differs from the file, otherwise the value
+        /// read from the file.
+        /// </summary>
+        public DateTime? GetZeitraumDokumentWirksam()
+        {
+            return IsZeitraumDokumentGeaendert ? ZeitraumDokumentAuswahl : ZeitraumDokument;
+        }
+
+        /// <summary>
+        /// Drops the date and the period picked by the user, so the values read from the file count again.
+        /// </summary>
+        public void AuswahlVerwerfen()
+        {
+            DatumDokumentAuswahl = null;
+            ZeitraumDokumentAuswahl = null;
+        }
+
+        private static DateTime? GetMonatsbeginn(DateTime? zeitraum)
+        {
+            if (!zeitraum.HasValue)
+                return null;
+
+            return new DateTime(zeitraum.Value.Year, zeitraum.Value.Month, 1);
+        }
     }
 }
